Cancelling a bow draw partway can still play the release animation on a client, so it looks as though a shot was loosed when none was. The cancel message clears the client's animation, but if the synced pull ratio has not yet dropped to 0, the very next frame arms the release again. The opposite also happens: a client whose first sight of a draw is already at full pull never plays the release when it ends. A cancelled draw should settle to rest without a release, and a finished one should always play it where release frames exist.

The client picks bow sprites from one number, pullTriggerRatio, plus a private bool, readyToReleaseAnimation. While the ratio is strictly between 0 and 1, the bool is set to true on every frame, provided there are release frames. When the ratio is back at 0 and the bool is true, the release frames play once and the bool is cleared. So the bool has to stand for "a draw was in progress and ended properly", yet all it records is that some mid-draw frame was seen.

The cancel path shows why that is not enough. RpcResetAnimationData sets the bool to false and clears the sprite indices and the loop timer. It does not touch the ratio, which travels as a synced field, separately from the RPC. Mirror gives no promise that the zero arrives before the RPC does, and since synced fields are probably flushed after the call is queued, the RPC usually comes first. A client can therefore run Update with the bool cleared and the ratio still at its old mid-draw value.

Take five trigger frames and a cancel at ratio 0.6. Today the RPC clears the bool, the next Update sees 0.6, shows trigger frame 2 and sets the bool back to true. Then the ratio reaches 0, the bool is true, and the release frames play for a shot that never happened. The reset has done its work and been undone one frame later.

The second gap comes from the same bool. It is only armed in the mid-draw branch, never in the full-draw one. A client that first sees this bow when the ratio is already 1, for example because it has just joined, goes from 1 to 0 with the bool still false. It drops straight to trigger frame 0, although the draw ended normally.

The simplest repair would be to arm the bool at full draw too, but on its own that widens the first problem. Cancelling at full draw is safe at present precisely because that branch does not re-arm anything. Both gaps need the same missing facts: which stage the animation is in, and whether the draw still showing in the ratio has been cancelled.

I want to make the stage explicit, with a small private enum of Rest, Drawing, FullDraw and Releasing. The ratio still decides between drawing and full draw, so the visible frames keep following it. The release becomes a transition: when the ratio is at 0 and the last stage was Drawing or FullDraw, the draw has just ended, and that is the one moment at which to decide whether the release plays. Nothing has to be armed in advance, so nothing can be re-armed by a stale frame.

For the cancel, I keep the ratio the client held when the RPC arrived, in cancelledPullRatio. While that is above 0, the draw in view is the cancelled one, and its end leads to Rest. Reaching ratio 0 consumes the mark. With the earlier example, the RPC stores 0.6 and goes to Rest. The next Update sees 0.6, re-enters Drawing and shows frame 2 as before, and when 0 arrives the mark is still 0.6, so the state becomes Rest and trigger frame 0 is shown.

A plain "was cancelled" bool cleared at ratio 0 would be shorter, but it breaks when the player starts again quickly. The client may never receive the 0 and instead see 0.6 followed by 0.1. Within one draw the charge only grows, so a fall to a value above 0 means a new draw has begun. Comparing against the stored ratio catches that: 0.1 is below 0.6, the mark is dropped, and the new draw gets its release. Storing the value costs no more than storing a bool.

That comparison has a limit I accept. If a draw is cancelled at a very small ratio and the first value seen of the next one is not below it, the mark survives and the second draw ends without its release frames. The draw frames themselves are unaffected, because the mark never hides them, and the next time the ratio is at 0 the mark is gone. I prefer that to blanking the bow to its rest frame while the mark is set, where the same mistake would hide a whole draw.

Solving it on the server would mean sending more: an argument on the RPC, or a second synced field beside the one whose setter uses dirty bit 8. Either changes what goes over the wire for something that is purely cosmetic. Everything the client needs is already in the ratio and the existing RPC, so the signature, the synced field and the swing logic all stay as they are.

Restarting the frame counters moves into the state change. At present the mid-draw branch zeroes the loop and release timers and indices on every frame, and a client that goes directly to full draw continues from whatever loop index it last had. Resetting on entry to a different state gives the same start for an ordinary draw and a clean first frame in the direct case. It also lets the end of the release simply enter Rest, which zeroes the index that has just run past the array.

The release keeps its timing. The current frame is shown first and the timer is checked afterwards, so the last release frame stays up for the Update in which the sequence finishes, and trigger frame 0 follows on the next one. Bows without release frames go from either draw stage to Rest, and bows without loop frames still hold the last trigger frame. A cancel that arrives while the ratio is already 0 stores 0, which means no mark, and just stops any release that is playing.

Each sprite choice is currently written twice, once for the weapon body and once for stringRenderer. Since I am touching all of those assignments anyway, I route them through one small method, so the two renderers cannot drift apart. Existing tests check pullTriggerRatio itself and that stringRenderer shows pullTriggerSprite[1] partway through a draw; neither the ratio nor the rounding that picks the frame changes, so those should hold.

New tests should drive the ratio by hand on a client with release frames. The sequence 0.6, RPC, 0.6, 0 must end on trigger frame 0 and never show a release frame. The sequence 1, 0 with nothing before it must show release frame 0. The sequence 0.6, RPC, 0.1, 1, 0 must play the release, which guards against suppressing too much. A cancel at 1 that lingers for a frame before 0 should also come to rest, because full draw now counts as a stage that can lead to a release.

@@ -3,7 +3,8 @@
  * library. The server turns attack button input into a phase value, advances a charge timer while
  * the button is held, and fires a swing on release. The timer's ratio goes to clients through a
  * synced field, and each client picks string and body sprites from it. Clients keep their own
- * animation indices and timers, which a client RPC clears on cancel.
+ * animation state, indices and timers. A client RPC resets them on cancel and marks the draw still
+ * showing in the ratio as cancelled, so that its end plays no release animation.
  */
 using Mirror;
 using UnityEngine;
@@ -46,7 +47,25 @@
         set => GeneratedSyncVarSetter(value, ref pullTriggerRatio, 8uL, null);
     }
 
-    private bool readyToReleaseAnimation = false;
+    /// <summary>
+    /// Stage of the client-side bow animation. Drawing and FullDraw follow the synced ratio;
+    /// Releasing is entered only when one of them ends without a cancel.
+    /// </summary>
+    private enum PullAnimationState
+    {
+        Rest,
+        Drawing,
+        FullDraw,
+        Releasing
+    }
+
+    private PullAnimationState pullAnimationState = PullAnimationState.Rest;
+    /// <summary>
+    /// Ratio this client held when a cancel arrived, or 0 if the current draw is not cancelled.
+    /// The synced ratio can lag behind the cancel, so the old draw may stay in view for a while.
+    /// </summary>
+    private float cancelledPullRatio = 0;
+
     void Update()
     {
         if (isServer)
@@ -79,6 +98,7 @@
                 // with no loop frames, the last trigger frame is held.
                 if (pullTriggerRatio >= 1)
                 {
+                    EnterPullAnimationState(PullAnimationState.FullDraw);
                     if (pullLoopSprite != null && pullLoopSprite.Length != 0)
                     {
                         if (pullLoopingAnimationTimer.Update(Time.deltaTime))
@@ -89,14 +109,11 @@
                                 currentPullLoopSpriteIndex = 0;
                             }
                         }
-                        mainWeaponBody.weaponSpriteRenderer.sprite = pullLoopSprite[currentPullLoopSpriteIndex];
-                        stringRenderer.sprite = pullLoopSprite[currentPullLoopSpriteIndex];
+                        ShowPullSprite(pullLoopSprite[currentPullLoopSpriteIndex]);
                     }
                     else
                     {
-                        int spriteIndex = pullTriggerSprite.Length - 1;
-                        mainWeaponBody.weaponSpriteRenderer.sprite = pullTriggerSprite[spriteIndex];
-                        stringRenderer.sprite = pullTriggerSprite[spriteIndex];
+                        ShowPullSprite(pullTriggerSprite[pullTriggerSprite.Length - 1]);
                     }
                 }
                 else if (pullTriggerRatio > 0)
@@ -105,47 +122,44 @@
                     // Maps the ratio onto the trigger frames, e.g. 5 frames and ratio 0.6 gives
                     // RoundToInt(0.6 * 4) = RoundToInt(2.4) = frame 2.
                     int spriteIndex = Mathf.RoundToInt(pullTriggerRatio * (pullTriggerSprite.Length - 1));
-                    mainWeaponBody.weaponSpriteRenderer.sprite = pullTriggerSprite[spriteIndex];
-                    stringRenderer.sprite = pullTriggerSprite[spriteIndex];
-                    // Mid-draw resets the loop and release animations so each starts from its
-                    // first frame, and arms the release animation for when the ratio reaches 0.
-                    if (pullLoopSprite != null && pullLoopSprite.Length != 0)
-                    {
-                        pullLoopingAnimationTimer.SetTimer(0);
-                        currentPullLoopSpriteIndex = 0;
-                    }
-                    if (pullReleaseSprite != null && pullReleaseSprite.Length != 0)
-                    {
-                        pullReleaseAnimationTimer.SetTimer(0);
-                        currentPullReleaseSpriteIndex = 0;
-
-                        readyToReleaseAnimation = true;
-
+                    ShowPullSprite(pullTriggerSprite[spriteIndex]);
+                    EnterPullAnimationState(PullAnimationState.Drawing);
+                    // Within one draw the ratio only grows, so a lower value than the cancelled
+                    // one belongs to a new draw, which may play its release again.
+                    if (pullTriggerRatio < cancelledPullRatio)
+                    {
+                        cancelledPullRatio = 0;
                     }
                 }
                 else
                 {
-                    // With the ratio at 0, an armed release plays its frames once, then disarms
-                    // and falls back to the rest frame, trigger frame 0.
-                    if (readyToReleaseAnimation == true)
-                    {
-                        mainWeaponBody.weaponSpriteRenderer.sprite = pullReleaseSprite[currentPullReleaseSpriteIndex];
-                        stringRenderer.sprite = pullReleaseSprite[currentPullReleaseSpriteIndex];
+                    // The ratio has just reached 0 after a draw: play the release, unless that
+                    // draw was cancelled or there are no release frames.
+                    if (pullAnimationState == PullAnimationState.Drawing || pullAnimationState == PullAnimationState.FullDraw)
+                    {
+                        bool hasReleaseSprite = pullReleaseSprite != null && pullReleaseSprite.Length != 0;
+                        bool playRelease = hasReleaseSprite && cancelledPullRatio <= 0;
+                        EnterPullAnimationState(playRelease ? PullAnimationState.Releasing : PullAnimationState.Rest);
+                    }
+                    cancelledPullRatio = 0;
+
+                    // The release plays its frames once, then falls back to the rest frame,
+                    // trigger frame 0.
+                    if (pullAnimationState == PullAnimationState.Releasing)
+                    {
+                        ShowPullSprite(pullReleaseSprite[currentPullReleaseSpriteIndex]);
                         if (pullReleaseAnimationTimer.Update(Time.deltaTime))
                         {
                             currentPullReleaseSpriteIndex++;
                             if (currentPullReleaseSpriteIndex >= pullReleaseSprite.Length)
                             {
-                                currentPullReleaseSpriteIndex = 0;
-                                readyToReleaseAnimation = false;
+                                EnterPullAnimationState(PullAnimationState.Rest);
                             }
-
                         }
                     }
                     else
                     {
-                        mainWeaponBody.weaponSpriteRenderer.sprite = pullTriggerSprite[0];
-                        stringRenderer.sprite = pullTriggerSprite[0];
+                        ShowPullSprite(pullTriggerSprite[0]);
                     }
 
                 }
@@ -153,6 +167,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the client animation to another state. Only an actual change restarts the loop and
+    /// release animations, so each starts from its first frame.
+    /// </summary>
+    private void EnterPullAnimationState(PullAnimationState nextState)
+    {
+        if (pullAnimationState == nextState)
+        {
+            return;
+        }
+        pullAnimationState = nextState;
+        pullLoopingAnimationTimer.SetTimer(0);
+        currentPullLoopSpriteIndex = 0;
+        pullReleaseAnimationTimer.SetTimer(0);
+        currentPullReleaseSpriteIndex = 0;
+    }
+
+    /// <summary>
+    /// Shows the same frame on the bow body and on its string.
+    /// </summary>
+    private void ShowPullSprite(Sprite sprite)
+    {
+        mainWeaponBody.weaponSpriteRenderer.sprite = sprite;
+        stringRenderer.sprite = sprite;
+    }
 
     /// <summary>
     /// Zeroes the charge before the release phase is handled, and tells clients to drop any pending
@@ -187,15 +227,13 @@
 
     /// <summary>
     /// Runs on clients, clearing the local animation state that the synced ratio alone cannot
-    /// reset.
+    /// reset, and remembering the ratio of the cancelled draw until the synced value moves on.
     /// </summary>
     [ClientRpc]
     public void RpcResetAnimationData()
     {
-        readyToReleaseAnimation = false;
-        currentPullReleaseSpriteIndex = 0;
-        pullLoopingAnimationTimer.SetTimer(0f);
-        currentPullLoopSpriteIndex = 0;
+        EnterPullAnimationState(PullAnimationState.Rest);
+        cancelledPullRatio = pullTriggerRatio;
         return;
     }
 }
